Terrain-following decals expose a resolution setting, but it does nothing: the mesh always samples the ground once per world unit. Small decals on rough ground cannot be refined, and large ones cannot be made cheaper. Fixed spacing also makes a decal smaller than one grid cell vanish when no sample point falls inside it.

Make resolution mean terrain samples per world unit. At 1, spacing must stay as it is; zero or negative values should count as 1, and extreme values must stay affordable. Any grid cell the decal overlaps must be covered, at every resolution, including narrow tips that are cut off today.

The resolution field sits in DecalProperties and the constructor sets it to 1, yet the terrain branch of UpdateMesh never consults it. The bounds are floored and ceiled straight from world coordinates and both loops step by one, so the vertex spacing is always one world unit. Someone who sets resolution to 4 in the inspector gets exactly the mesh they had at 1.

The first decision is what the number means. It could be the distance between samples or the number of samples per unit. I take samples per unit, because a higher resolution should mean a finer mesh, and because the default of 1 then reproduces today's spacing under either reading. The comment on the field has to say this, since the name alone leaves it open.

To apply it, I keep the integer loops and let them count samples instead of world units. The bounds are multiplied by the resolution before flooring and ceiling, and a sample's world position is its counter divided by the resolution. At 1 the multiplication and division change nothing, so the sample positions are the same as now. The alternative of starting at the decal's edge and stepping by a float would accumulate error and would tie the grid to each decal's position. Counting from the world origin keeps two decals of equal effective resolution on the same terrain points.

A concrete case: a decal 4 by 4 units, centred on the origin with no yaw. The present bounds are -2 to 2 on both axes, which gives 5 points per row, 25 points and 16 cells whatever resolution says. With the new bounds at resolution 2 the counters run from -4 to 4, giving 9 points per row, 81 points and 64 cells, spaced half a unit apart. At resolution 1 the counters are -2 to 2 again and the 25 points are unchanged.

The cell test is the second half of the problem. A cell is kept only when at least one of its four corners lies in the 0..1 UV square. That fails when the decal sits between the corners. Take a decal half a unit wide and high, centred at x 10.5, z 20.5, with no yaw. The corners at x 10 and 11 get u values of -0.5 and 1.5, and v behaves the same way, so no corner is inside, no triangles are made and the decal is invisible. Allowing resolutions below 1 would make this much more common, so I cannot honour the setting properly and leave the test alone.

The replacement asks whether the range of the four corner UVs overlaps 0..1 on both axes. For the half-unit decal the range is -0.5 to 1.5 in u and in v, so the cell is kept and the decal gets its two triangles. This is not merely a looser guess. The grid is already limited to the rotated decal's bounding box, which settles the two world axes, and the UV ranges settle the decal's own two axes. For two rectangles those four axes are all that a separating test needs, so apart from rounding a cell passes exactly when it touches the decal.

Any cell that passes today also passes the new test, since a corner inside the square puts both ranges across it. The visible difference at resolution 1 is therefore extra cells only: the tip of a rotated decal that pokes into a cell without covering a corner, or a narrow strip running between two rows of samples. Those parts are clipped now and will appear, which is what the task asks for.

Once cells can be decided from UVs alone, the order of work should change too. At present every grid point has its terrain height and normal sampled, and the unused ones are then deleted from the lists one at a time, with a pass over all the triangle indices for each deletion. That grows roughly with the product of vertices and indices, which is tolerable for a small grid and poor at eight samples per unit. I work out UVs for the whole grid first, mark the cells, and sample terrain only for points that some triangle uses. A lookup from grid index to mesh index then rewrites the triangles in one pass. Vertices still come out in grid order, as they do after the current deletions.

The setting needs limits because it is a plain float with no range. Zero, negative and not-a-number values fall back to 1; a component whose stored value is 0 should keep drawing as it does now. Positive values are clamped to between 0.125 and 8. Below the lower end a vertex stands every eight units or more, and the ground would probably rise through the mesh almost everywhere given the small bias.

An upper clamp alone does not protect a very large decal, so values above 1 are also limited by area. The target is about 262144 grid points over the bounding box. A box of 300 by 300 units at resolution 8 would otherwise need more than five million points; under the budget it drops to roughly 1.7 samples per unit, about 512 cells per row. The budget never pushes below 1, and resolutions at or below 1 skip it, so no large decal becomes coarser than it is today. It is approximate, since rounding outwards adds a row or column.

A finer grid can also exceed what 16-bit indices address. The terrain branch does not choose an index format at the moment, so I pick 32-bit when more than 65535 vertices are kept and 16-bit otherwise. It is set in both directions because the same mesh may be refilled later with a smaller grid, and it has to happen before the vertices and triangles are assigned.

What callers notice is confined to terrain-following decals. Components saved with a resolution other than 1 will change density the next time their mesh is rebuilt, so existing scenes deserve a check for odd stored values. The field keeps its name and type, so serialized data still loads. BuildingFeedback reads DECAL_RENDER_QUEUE, which stays as it is. The feedback and InGameUI code I know of mostly drives Decal2 through opacity, scale and enabled, none of which this touches.

One thing I still have to check is how the terrain height lookup behaves between whole units. If it interpolates, a finer grid follows slopes more closely; if it snaps to a coarser height map, resolutions above the map's density only add vertices. Either way the result is no worse than the present spacing, but it affects what value is worth recommending. UVs outside 0..1 at the rim also reach further at low resolutions, so decal textures probably need clamped wrapping there, as they already do for today's overhang.

Tests should pin the 4 by 4 case at resolutions 1 and 2 by vertex count and spacing, with 0 and -3 matching 1. The half-unit decal between samples should yield four vertices and two triangles. A decal at 45 degrees should have a triangle under each of its corners, and every index should be below the vertex count. For the limits, resolution 100 on a small decal should match 8, and a 300-unit decal at 8 should stay near the point budget. On flat ground at resolution 1, a decal aligned with the axes and with its edges on whole units should give the same vertices, UVs and triangles as before.

@@ -1,7 +1,8 @@
 /*
  * Draws ground decals in two ways. Decal builds a flat quad or a terrain-hugging grid mesh on its
  * own GameObject, and gives it a cloned material whose render queue and opacity come from its
- * properties. DecalManager keeps lightweight Decal2 entries, a cache of padded grid meshes keyed
+ * properties. The resolution property sets how densely the grid mesh samples the terrain.
+ * DecalManager keeps lightweight Decal2 entries, a cache of padded grid meshes keyed
  * by width, and one command buffer per camera. Each ClientUpdate first advances every Decal2,
  * which fades, scales, culls and rebuilds its matrices. It then records the enabled, unculled,
  * non-UI decals into the current camera's buffer, which writes into the G-buffer before
@@ -31,6 +32,12 @@
 	public struct DecalProperties
 	{
 		public bool followTerrain;
+		/// <summary>
+		/// Terrain samples per world unit along each axis, used only with followTerrain. For
+		/// example, 2 puts a vertex every half unit and 0.5 puts one every two units. Zero or less
+		/// counts as 1; other values are held to 0.125..8, and very large decals may get fewer
+		/// samples than asked for, but never fewer than 1 per unit because of their size.
+		/// </summary>
 		public float resolution;
 		public Material material;
 
@@ -62,6 +69,17 @@
 	internal const int FOAM_RENDER_QUEUE = 2496;
 	internal const int UIDECAL_RENDER_QUEUE = 2501;
 
+	// Limits for DecalProperties.resolution, in terrain samples per world unit.
+	const float DEFAULT_TERRAIN_RESOLUTION = 1.0f;
+	const float MIN_TERRAIN_RESOLUTION = 0.125f;
+	const float MAX_TERRAIN_RESOLUTION = 8.0f;
+
+	/// <summary>
+	/// Approximate number of grid points a decal may reach by raising its resolution above the
+	/// default.
+	/// </summary>
+	const int MAX_TERRAIN_GRID_POINTS = 262144;
+
 	// Private variables.
 	MeshFilter meshFilter;
 	protected MeshRenderer meshRenderer;
@@ -81,7 +99,7 @@
 	protected Decal()
 	{
 		// Initialize.
-		genericPropeties.resolution = 1;
+		genericPropeties.resolution = DEFAULT_TERRAIN_RESOLUTION;
 		genericPropeties.bias = 0.05f;
 		genericPropeties.scale = 1.0f;
 		genericPropeties.textureScale = 2.0f;
@@ -144,6 +162,47 @@
 		meshRenderer.sharedMaterial = materialClone;
 	}
 
+	/// <summary>
+	/// Turns the requested resolution into a usable one. projWidth and projHeight are the world
+	/// extents of the rotated decal; for example, 300 x 300 units at resolution 8 is lowered to
+	/// about 1.7.
+	/// </summary>
+	static float GetTerrainResolution(float resolution, float projWidth, float projHeight)
+	{
+		// Written this way round so that NaN also falls back to the default.
+		if (!(resolution > 0))
+		{
+			return DEFAULT_TERRAIN_RESOLUTION;
+		}
+
+		resolution = Mathf.Clamp(resolution, MIN_TERRAIN_RESOLUTION, MAX_TERRAIN_RESOLUTION);
+
+		// Only extra detail is subject to the budget, so size alone never makes a decal coarser
+		// than the default.
+		if (resolution > DEFAULT_TERRAIN_RESOLUTION)
+		{
+			float affordable = Mathf.Sqrt(MAX_TERRAIN_GRID_POINTS / (projWidth * projHeight));
+			resolution = Mathf.Max(Mathf.Min(resolution, affordable), DEFAULT_TERRAIN_RESOLUTION);
+		}
+
+		return resolution;
+	}
+
+	/// <summary>
+	/// Takes the decal UVs of a grid cell's four corners and tells whether the cell overlaps the
+	/// 0..1 square. No corner needs to be inside, so a decal smaller than the cell is found too.
+	/// Exact only for cells within the decal's world bounding box.
+	/// </summary>
+	static bool CellTouchesDecal(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+	{
+		float uMin = Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x));
+		float uMax = Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x));
+		float vMin = Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y));
+		float vMax = Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y));
+
+		return uMin <= 1 && uMax >= 0 && vMin <= 1 && vMax >= 0;
+	}
+
 	internal virtual DecalType GetDecalType()
 	{
 		return DecalType.Normal;
@@ -177,8 +236,8 @@
 		width *= Mathf.Max((genericPropeties.scale * genericPropeties.textureScale), 0.01f);
 		height *= Mathf.Max((genericPropeties.scale * genericPropeties.textureScale), 0.01f);
 
-		// Samples terrain height at every integer world x/z inside the rotated decal's bounding
-		// box and keeps only the cells that touch the decal.
+		// Lays a world-aligned grid, spaced by resolution, over the rotated decal's bounding box,
+		// keeps only the cells that touch the decal and samples the terrain at their corners.
 		if (genericPropeties.followTerrain)
 		{
 			// Build mesh.
@@ -192,10 +251,13 @@
 			float projWidth = Mathf.Abs(width * cos) + Mathf.Abs(height * sin);
 			float projHeight = Mathf.Abs(width * sin) + Mathf.Abs(height * cos);
 
-			int xMin = Mathf.FloorToInt(center.x - projWidth / 2);
-			int xMax = Mathf.CeilToInt(center.x + projWidth / 2);
-			int zMin = Mathf.FloorToInt(center.z - projHeight / 2);
-			int zMax = Mathf.CeilToInt(center.z + projHeight / 2);
+			// The grid limits count samples, not world units: sample ix lies at world x
+			// ix / resolution.
+			float resolution = GetTerrainResolution(genericPropeties.resolution, projWidth, projHeight);
+			int xMin = Mathf.FloorToInt((center.x - projWidth / 2) * resolution);
+			int xMax = Mathf.CeilToInt((center.x + projWidth / 2) * resolution);
+			int zMin = Mathf.FloorToInt((center.z - projHeight / 2) * resolution);
+			int zMax = Mathf.CeilToInt((center.z + projHeight / 2) * resolution);
 
 			// Vertices per grid row; cells per row are one fewer.
 			int pitch = xMax - xMin + 1;
@@ -207,38 +269,23 @@
 			List<Vector2> uv = new List<Vector2>(pointCount);
 			List<int> triangles = new List<int>(triangleCount);
 
-			// Check all points around for whether inside mesh.
-			bool[] insidePoint = new bool[pointCount];
+			// UVs of all grid points come first, so cells can be chosen before any terrain is
+			// sampled.
+			Vector2[] gridUV = new Vector2[pointCount];
 			bool[] usedPoint = new bool[pointCount];
 
 			int ptr = 0;
-			for (int z = zMin; z <= zMax; z++)
+			for (int iz = zMin; iz <= zMax; iz++)
 			{
-				for (int x = xMin; x <= xMax; x++)
+				float z = iz / resolution;
+				for (int ix = xMin; ix <= xMax; ix++)
 				{
-					// Calculate UV and check if point is part of model.
-					Vector2 st;
-					// Rotates the offset from the centre into the decal's frame and normalizes it
-					// to 0..1; points inside that square are flagged as part of the decal.
-					st.x = ((x - center.x) * cos - (z - center.z) * sin) / width + 0.5f;
-					st.y = ((z - center.z) * cos + (x - center.x) * sin) / height + 0.5f;
-
-					if (st.x >= 0 && st.x <= 1 && st.y >= 0 && st.y <= 1)
-					{
-						insidePoint[ptr] = true;
-					}
-
-					// Add vertex.
-					Vector3 p = new Vector3(x, 0, z);
-					// Takes the higher of the two terrain heights and adds bias, so the decal sits
-					// slightly above the ground.
-					p.y = Mathf.Max(Utils.GetRawTerrainHeight(p), TerrainManager.GetHeight(p)) + genericPropeties.bias;
-
-					// Stored relative to the centre and unrotated, so the object's own transform
-					// puts the vertices back at their world positions.
-					points.Add(worldToLocal * (p - center));
-					normals.Add(MonoBehaviourSingletonEditMode<TerrainManager>.Instance.SampleNormal(p));
-					uv.Add(st);
+					float x = ix / resolution;
+
+					// Rotates the offset from the centre into the decal's frame and normalizes it,
+					// so the decal itself covers the square 0..1.
+					gridUV[ptr].x = ((x - center.x) * cos - (z - center.z) * sin) / width + 0.5f;
+					gridUV[ptr].y = ((z - center.z) * cos + (x - center.x) * sin) / height + 0.5f;
 
 					ptr++;
 				}
@@ -246,13 +293,14 @@
 
 			// Build triangles
 			ptr = 0;
-			// A cell gets two triangles if any corner is inside, so the mesh reaches one cell past
-			// the decal's edge and its UVs run a little outside 0..1 there.
-			for (int z = zMin; z < zMax; z++)
+			// A cell gets two triangles if the decal overlaps any part of it, so the mesh reaches up
+			// to one cell past the decal's edge and its UVs run outside 0..1 there. The indices
+			// refer to grid points until the unused ones are left out below.
+			for (int iz = zMin; iz < zMax; iz++)
 			{
-				for (int x = xMin; x < xMax; x++)
+				for (int ix = xMin; ix < xMax; ix++)
 				{
-					if (insidePoint[ptr] || insidePoint[ptr + 1] || insidePoint[ptr + pitch] || insidePoint[ptr + pitch + 1])
+					if (CellTouchesDecal(gridUV[ptr], gridUV[ptr + 1], gridUV[ptr + pitch], gridUV[ptr + pitch + 1]))
 					{
 						triangles.Add(ptr + 1);
 						triangles.Add(ptr);
@@ -276,24 +324,42 @@
 				ptr++;
 			}
 
-			// Remove any vertices not in a triangle.
-			for (int ii = points.Count - 1; ii >= 0; ii--)
+			// Add a vertex for each grid point in a triangle, and remember where it went.
+			int[] meshIndex = new int[pointCount];
+			ptr = 0;
+			for (int iz = zMin; iz <= zMax; iz++)
 			{
-				if (!usedPoint[ii])
+				for (int ix = xMin; ix <= xMax; ix++)
 				{
-					points.RemoveAt(ii);
-					normals.RemoveAt(ii);
-					uv.RemoveAt(ii);
-
-					for (int jj = 0; jj < triangles.Count; jj++)
+					if (usedPoint[ptr])
 					{
-						if (triangles[jj] >= ii)
-						{
-							triangles[jj]--;
-						}
+						Vector3 p = new Vector3(ix / resolution, 0, iz / resolution);
+						// Takes the higher of the two terrain heights and adds bias, so the decal
+						// sits slightly above the ground.
+						p.y = Mathf.Max(Utils.GetRawTerrainHeight(p), TerrainManager.GetHeight(p)) + genericPropeties.bias;
+
+						meshIndex[ptr] = points.Count;
+
+						// Stored relative to the centre and unrotated, so the object's own
+						// transform puts the vertices back at their world positions.
+						points.Add(worldToLocal * (p - center));
+						normals.Add(MonoBehaviourSingletonEditMode<TerrainManager>.Instance.SampleNormal(p));
+						uv.Add(gridUV[ptr]);
 					}
+
+					ptr++;
 				}
 			}
+
+			// Turn grid indices into mesh indices.
+			for (int ii = 0; ii < triangles.Count; ii++)
+			{
+				triangles[ii] = meshIndex[triangles[ii]];
+			}
+
+			// A fine grid can hold more vertices than 16-bit indices address. Set both ways,
+			// because the mesh is reused between updates.
+			mesh.indexFormat = points.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
 
 			// Apply back to mesh.
 			mesh.vertices = points.ToArray();
